The emoticon panel only honours the click callback that was assigned before its grid was built. Assigning or replacing mClickPhiz afterwards has no effect on emoticons already on screen, so the grid cannot be redirected to another receiver. A click should go to whichever callback is set at that moment. With none set, a click should do nothing, though the cell may still count it as handled.

CreatPhizs hands the value of mClickPhiz to every cell as the cell is made. A delegate is immutable, so what the cell holds is a snapshot: a later assignment, or even a += on the field, produces a different delegate that the existing cells never see. The header comment turns this into a rule that mClickPhiz has to be set before CreatPhizs. That is awkward for a public field, because nothing stops an owner from assigning it later, and the result is a silent failure.

I want the lookup to happen at click time. Each cell gets a method of the panel as its action, and that method reads mClickPhiz when a click arrives. The alternative is to push every new value out to the cells already built, which means keeping a list of them and reassigning ClickAction on each. That is more state to maintain, and I would have to be sure that assigning ClickAction repeatedly does not hook up the click twice. Going through the panel assigns each cell's action exactly once, just as the loop does now.

Take a cell with id "5". If mClickPhiz is A when CreatPhizs runs and is then changed to B, a click today calls A("5"); afterwards it calls B("5"). If mClickPhiz is null during CreatPhizs and A is assigned later, a click today reaches nobody, and afterwards it calls A("5"). An owner that assigns A first and leaves it alone gets A("5") both ways, so the existing order of use keeps working.

The null case needs care. Cells now always hold a non-null action, so the panel method has to check for a missing callback itself and return quietly. One difference remains: a cell built without a callback receives a null action today, whereas now it has a real one, so it probably reports the click as handled even though nothing happens. I accept that, since a panel without a callback is at most a passing state, but it is worth checking that nothing behind the panel depends on receiving such clicks. Clearing mClickPhiz also now silences cells that already exist, where before they would go on calling the old delegate. I copy the field into a local before invoking it, so the check and the call use the same delegate.

ChatItem creates its own ChatPhizItem objects for emoticons inside messages and positions them itself; the constructor and the cell class stay as they are, so that use is unaffected. The header comment has to change, because its ordering rule stops being true. A test should build the grid with A, switch to B and expect only B to receive the clicked id, once; build with null, assign A and expect A to receive it; and clear the callback and expect a click to pass without an exception.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrollable grid of chat emoticon items and passes the id of a clicked one to a
  * callback. ChatPhizsPanel sets up a vertical scroll control in grid layout and starts hidden.
- * CreatPhizs makes one ChatPhizItem per row of the X_Phizs table, gives each the current
- * mClickPhiz, appends them and aligns the grid. Each item loads its prefab by id and, when
- * clicked, invokes its click action with its stored id. mClickPhiz must be set before CreatPhizs,
- * because each item takes the delegate when it is created.
+ * CreatPhizs makes one ChatPhizItem per row of the X_Phizs table, points each at the panel's
+ * own click method, appends them and aligns the grid. Each item loads its prefab by id and, when
+ * clicked, invokes its click action with its stored id. The panel passes that id to whatever
+ * mClickPhiz holds at the time of the click, so mClickPhiz can be set or replaced before or
+ * after CreatPhizs.
  */
 using System;
 using TBL;
@@ -168,13 +169,28 @@
             foreach (var phiz in phizs)
             {
                 var item = new ChatPhizItem(phiz.id, phiz.desciption);
-                // Each item takes the delegate at this point, so reassigning mClickPhiz later does
-                // not reach items already created.
-                item.ClickAction = mClickPhiz;
+                // Items call back into the panel instead of holding mClickPhiz themselves, so
+                // reassigning mClickPhiz later also reaches items already created.
+                item.ClickAction = onClickPhiz;
                 mScrollControlV.Append(item);
             }
             // Aligns the grid once, after every item has been appended.
             mScrollControlV.Align(12);
+        }
+
+        /// <summary>
+        /// Forwards the id of a clicked item to the callback that mClickPhiz holds at the time of
+        /// the click. Does nothing while no callback is set.
+        /// </summary>
+        void onClickPhiz(string id)
+        {
+            Action<string> click = mClickPhiz;
+            if (click == null)
+            {
+                return;
+            }
+
+            click(id);
         }
 
         public void SetActive(bool b = false)
